The mail list can be opened from only with the mouse. A message is handed on when its row is clicked in the vertical split layout, or double-clicked, and the only key the list raises anything for is Delete. Someone moving through the list by keyboard has to reach for the mouse to read what they have found.

Plain Enter on a focused message should act as a click in the vertical split layout and as a double click in every other layout. Holding the key opens the message once. Enter on non-message rows, with a modifier, or inside a text box or button keeps its present meaning.

The control tells the rest of the program about a chosen message through two delegates. In the vertical split layout the mouse-up handler passes the focused row to MailItemSelectedHandler, and a double click passes the clicked row to MailItemDoubleClickHandler. Both start from a mouse event. The summary at the top of the file lists the Delete key as the only key among the things that are raised, so the need is plain: the keyboard can move to a message and delete it, but it cannot open it.

GcGridControl_PreviewKeyDown is the natural home for this, since it already turns a key press into one of the control's own events. I see no reason for a new public event. Subscribers to the two existing delegates already know what to do with a message, and a third delegate would leave Enter dead until every owner subscribed to it. The owner I know of creates this control in code and binds its folder, so a feature that works without any new wiring suits it.

Which delegate to use depends on the layout. In the vertical split, the ordinary gesture for reading a message is the single click, so Enter should raise MailItemSelectedHandler there. In the other layouts the mouse-up handler does not raise that delegate, and the deliberate opening gesture is the double click, so Enter raises MailItemDoubleClickHandler. Raising both everywhere would be wrong, because the vertical split would probably show the message in its pane and open it a second time elsewhere.

I want the mouse and the key to go through the same code, so I put each raise into a small private method and call it from the mouse handlers as well. The null test on the delegate moves into those methods. A double click still passes null when the clicked row is not a MailMessageVM, as it does today. The one difference is that the row is now looked up even when nobody is subscribed, which only reads from the grid.

Not every focused row is a message. The double-click handler ignores rows for which CommonUtil.IsNotAllSelect is true, probably group rows, and I apply the same test to the focused row handle. I don't rely on the cast alone, because the grid may return a data row for a group handle. When the test excludes the row, or the focused row is not a MailMessageVM, I leave Handled alone so the grid can do whatever it does with Enter there.

A preview event also tunnels through on its way to elements inside the grid. If Enter comes from a text box or a button, that element should receive it, so I check OriginalSource against both types. I also require that no modifier is down, which leaves combinations such as Ctrl+Enter free. Holding Enter produces repeated key events, and without care each one would open the message again. Repeats on a message row are therefore marked handled but raise nothing.

Take a focused message M and one plain press of Enter. Today neither delegate is raised. With the new code, MessageLayoutOption equal to Split_Vertical gives one MailItemSelectedHandler call with M, any other value gives one MailItemDoubleClickHandler call with M, and the event is marked handled in both cases. If the key stays down and three repeats follow, the count is still one. Clicking M in the vertical split raises MailItemSelectedHandler with M, before and after.

A test should pin down the delegate chosen in each layout, the single call under key repeat, and the silence with Handled still false for an excluded row, for Shift+Enter and for Enter from a text box. It should also confirm that double-clicking a row that is not a MailMessageVM still delivers null. One thing still to be checked by hand is whether any custom editor in the rows takes Enter without being a TextBox or a Button, since that editor would lose the key.

@@ -3,8 +3,8 @@
  * control's own events. Dependency-property callbacks react to folder, total-count and layout
  * changes. Loaded and Unloaded add and remove the main window's DateChanged handler and the
  * folder's ThreadMessageReplacing handler. The IDataItemModel methods report total and fetched
- * counts and fetch more messages. Focus changes, clicks, double clicks, the Delete key and the
- * delete button are raised through the control's handler delegates.
+ * counts and fetch more messages. Focus changes, clicks, double clicks, the Enter and Delete keys
+ * and the delete button are raised through the control's handler delegates.
  */
 using System;
 using System.Linq;
@@ -317,8 +317,38 @@
                 this.GcGridControl.EndDataUpdate();
             }
         }
+        private void RaiseMailItemSelected(MailMessageVM message)
+        {
+            this.MailItemSelectedHandler?.Invoke(this, message);
+        }
+        // message is null when the double-clicked row is not a MailMessageVM.
+        private void RaiseMailItemDoubleClick(MailMessageVM message)
+        {
+            this.MailItemDoubleClickHandler?.Invoke(this, message);
+        }
         private void GcGridControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter inside a text box or on a button belongs to that element, not to the list.
+            bool isFromInput = e.OriginalSource is TextBox || e.OriginalSource is Button;
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && !isFromInput)
+            {
+                // As with a double click, rows for which IsNotAllSelect is true open nothing; the
+                // key is then left to the grid.
+                if (!CommonUtil.IsNotAllSelect(GcGridControl, this.TvTableView.FocusedRowHandle)
+                    && this.GcGridControl.GetFocusedRow() is MailMessageVM mailMessageVM)
+                {
+                    // Enter stands for a click in the vertical split layout and for a double click
+                    // in the others; repeats from a held key are swallowed.
+                    if (!e.IsRepeat)
+                    {
+                        if (this.MessageLayoutOption == LayoutOption.Split_Vertical)
+                            this.RaiseMailItemSelected(mailMessageVM);
+                        else
+                            this.RaiseMailItemDoubleClick(mailMessageVM);
+                    }
+                    e.Handled = true;
+                }
+            }
             // Delete with at least one selected message raises the same PlainEventHandler delegate
             // as the delete button, passing the key arguments.
             if (e.Key == Key.Delete && this.SelectedItems.Any())
@@ -353,15 +383,11 @@
             {
                 // In the vertical split layout the clicked message is raised through
                 // MailItemSelectedHandler and the mouse event is marked handled; a focused row
-                // that is not a MailMessageVM raises nothing.
+                // that is not a MailMessageVM raises nothing. Enter raises the same event.
                 var mailMessageVM = this.GcGridControl.GetFocusedRow() as MailMessageVM;
                 if (mailMessageVM != null)
                 {
-                    EventHandler<MailMessageVM> mailItemSelected = this.MailItemSelectedHandler;
-                    if (mailItemSelected != null)
-                    {
-                        mailItemSelected(this, mailMessageVM);
-                    }
+                    this.RaiseMailItemSelected(mailMessageVM);
                     e.Handled = true;
                 }
             }
@@ -383,14 +409,10 @@
             // Only rows for which IsNotAllSelect is false raise the double-click event.
             if (!CommonUtil.IsNotAllSelect(GcGridControl, e.HitInfo.RowHandle))
             {
-                EventHandler<MailMessageVM> eventHandler = this.MailItemDoubleClickHandler;
-                if (eventHandler != null)
-                {
-                    // The row comes from the clicked row handle; if it is not a MailMessageVM,
-                    // subscribers receive null.
-                    var arg = e.Source.DataControl.GetRow(e.HitInfo.RowHandle) as MailMessageVM;
-                    eventHandler(this, arg);
-                }
+                // The row comes from the clicked row handle; if it is not a MailMessageVM,
+                // subscribers receive null.
+                var arg = e.Source.DataControl.GetRow(e.HitInfo.RowHandle) as MailMessageVM;
+                this.RaiseMailItemDoubleClick(arg);
             }
         }
         private void DeleteButtonItem_ItemClick(object sender, ItemClickEventArgs e)
